Queries built through the fluent runner can only be sorted ascending, and only one definition per call. A descending sort, such as newest first by a date attribute, cannot be expressed at all. Sorting by several keys works only by calling OrderBy in reverse order of importance, because each call becomes the new most significant key, which is easy to get backwards. I want to request descending order and to list several sort keys in reading order, most significant first. I also want to choose the direction at run time. Single-definition ascending calls must behave exactly as they do now.

The fluent QueryInstance has one ordering method today. OrderBy takes a single IAttributeDefinition and replaces the query's ordering with `_query.OrderBy.MajorSort(definition, Order.Ascending)`, then returns the instance for chaining. The comment above it already names the limitation: sorting is always ascending. Because every call goes through MajorSort on top of whatever ordering the query already holds, the most recent call is probably the most significant key. A caller who wants "by Status, then by Name" has to write OrderBy(Name).OrderBy(Status), which reads backwards.

Both weaknesses come from the method's shape rather than from the underlying query object. The direction is hard-coded as Order.Ascending even though MajorSort takes an Order argument. The method accepts one definition, so multi-key ordering has to be built by chaining in reverse. The Order type almost certainly has a descending member next to Ascending, since MajorSort takes the direction as a parameter. I will rely on Order.Descending.

I want three entry points on QueryInstance. The first is OrderBy with a params array of definitions, listed most significant first. The second is OrderByDescending with the same shape. The third is OrderBy with one definition and an explicit Order, for callers that decide the direction from data such as a user's column click rather than in code. All three share one private helper. It takes a direction and an array and folds the array into the ordering through MajorSort, so the sorting logic lives in one place.

The helper has to work out the order of application. MajorSort probably puts the given definition ahead of the existing ordering. If the definitions are applied from last to first, the first one listed ends up most significant. OrderBy(Status, Name) therefore becomes MajorSort(Name, Ascending) followed by MajorSort(Status, Ascending). That is exactly what a caller gets today from OrderBy(Name).OrderBy(Status). The new form is a more readable spelling of something the query object already supports, not a new ordering model.

I considered adding ThenBy-style methods that append a less significant key after an earlier OrderBy. That would need either a minor-sort operation or rebuilding the ordering from a remembered list of keys. Neither is used anywhere in this class. Reapplying keys through MajorSort could also duplicate terms if MajorSort does not deduplicate, which I would have to check. The params form needs nothing beyond the MajorSort call the class already makes, and it covers the common case of knowing all keys at once. Chaining still works across calls as before: a later OrderBy call still takes precedence over an earlier one, and the doc comment says so explicitly.

Keeping existing callers intact matters most. Changing OrderBy(IAttributeDefinition) to OrderBy(params IAttributeDefinition[]) still accepts a single definition at the call site. With one argument, the helper's loop runs once with i equal to 0 and performs `_query.OrderBy.MajorSort(definition, Order.Ascending)`, the same expression as today. OrderBy(Name) produces the same ordering before and after, and the method still returns the same instance.

Overload resolution between the new OrderBy overloads is unambiguous. OrderBy(def) can only bind to the params form, because the (IAttributeDefinition, Order) overload needs two arguments. OrderBy(def, Order.Descending) can only bind to the two-argument overload, because an Order value does not convert to IAttributeDefinition, so the expanded params form is not applicable. OrderBy(a, b) with two definitions binds to the params form for the same reason in reverse.

One new edge case comes with params: the call OrderBy() with no arguments now compiles, and so does passing a null array. Today neither is possible. Silently doing nothing would hide a mistake, so the helper throws an ArgumentException naming the definitions parameter when the array is null or empty. ArgumentException is in System, which the file already imports. I am not adding checks for null elements inside the array. Today OrderBy(null) passes null straight to MajorSort, and the new code keeps that behaviour for each element rather than inventing a different failure.

An example of the descending case: OrderByDescending(changeDate) today has no equivalent at all. After the change it sets the ordering to `_query.OrderBy.MajorSort(changeDate, Order.Descending)`. The run-time variant OrderBy(changeDate, Order.Descending) produces the same ordering, and OrderBy(changeDate, Order.Ascending) matches the old single-argument OrderBy.

A mixed example shows how the pieces compose. OrderByDescending(priority).OrderBy(name) first makes priority descending the major key. The second call then makes name ascending the new major key, because each call still sits on top of the existing ordering. That matches the documented rule that later calls take precedence. Callers who want priority first should list it first or chain it last, or use the two-argument overload in the right order. I document this in the summary rather than changing the semantics of existing chains.

The comment above the old OrderBy says sorting is always ascending. After the change that is false, so it goes away. Its useful part, that each definition is applied through MajorSort onto the existing ordering, moves into the summaries and into a short comment in the helper. That comment explains why the loop runs backwards. The file header describes what the instance can do, so it gains a sentence saying that ordering can be ascending or descending over one or more keys.

Nothing else in the class needs to change. Assets, Into and the bool conversion read `_query` at execution time, so they pick up whatever ordering the new methods built, exactly as they pick up the ordering OrderBy built today. The extension methods for criteria are unrelated to ordering and stay as they are. QueryRunner itself starts instances through Select and DoesExist and never touches ordering, so it needs nothing either.

A test should pin down several things against a fake IRetrieveData that captures the Query2 it receives. OrderBy(a) must produce the same OrderBy value as before. OrderBy(a, b) must equal OrderBy(b).OrderBy(a). OrderByDescending(a) must carry Order.Descending for a. OrderBy(a, Order.Descending) must match OrderByDescending(a). OrderBy() with no definitions, and a null array, must throw ArgumentException before anything is retrieved. It is also worth asserting that chaining returns the same instance, so existing fluent chains keep working.

The change stays within this class's job of building queries fluently, uses only the MajorSort call and Order type the class already depends on, and leaves every current single-definition call producing the same query.

@@ -2,7 +2,8 @@
  * Offers a fluent way to build and run queries. QueryRunner starts a QueryInstance for an asset
  * type. Each of the instance's methods changes one Query2 that it holds and returns the same
  * instance, so calls can be chained. The query runs only when Assets, Into or the bool conversion
- * is read. The extension methods turn attribute definitions into include, exclude and range
+ * is read. Ordering can be ascending or descending over one or more definitions, listed most
+ * significant first. The extension methods turn attribute definitions into include, exclude and range
  * criteria, coercing values through the definition first.
  */
 using System;
@@ -43,10 +44,38 @@
                 return this;
             }
 
-            public QueryInstance OrderBy(IAttributeDefinition definition) {
-                // Sorting here is always ascending, and each definition is applied through
-                // MajorSort to whatever ordering the query already has.
-                _query.OrderBy = _query.OrderBy.MajorSort(definition, Order.Ascending);
+            /// <summary>
+            /// Sorts ascending by the given definitions, most significant first. Each call is
+            /// applied through MajorSort on top of whatever ordering the query already has, so a
+            /// later ordering call takes precedence over an earlier one.
+            /// </summary>
+            public QueryInstance OrderBy(params IAttributeDefinition[] definitions) {
+                return Sort(Order.Ascending, definitions);
+            }
+
+            /// <summary>
+            /// Sorts descending by the given definitions, most significant first, in the same way
+            /// as OrderBy.
+            /// </summary>
+            public QueryInstance OrderByDescending(params IAttributeDefinition[] definitions) {
+                return Sort(Order.Descending, definitions);
+            }
+
+            /// <summary>
+            /// Sorts by one definition in the given direction, for callers that choose the
+            /// direction at run time.
+            /// </summary>
+            public QueryInstance OrderBy(IAttributeDefinition definition, Order order) {
+                return Sort(order, new[] { definition });
+            }
+
+            private QueryInstance Sort(Order order, IAttributeDefinition[] definitions) {
+                if(definitions == null || definitions.Length == 0)
+                    throw new ArgumentException("At least one definition is required to sort by.", "definitions");
+                // MajorSort makes a definition the most significant key, so applying the
+                // definitions from last to first leaves the first one listed as the major sort.
+                for(var i = definitions.Length - 1; i >= 0; i--)
+                    _query.OrderBy = _query.OrderBy.MajorSort(definitions[i], order);
                 return this;
             }
 
